Trimming old records from RecordCache costs more than it should. RemoveTradesBefore and RemoveQuotesBefore run a capturing lambda through RemoveAll. Each call allocates a closure, and every record in the list goes through a delegate call. This happens even in the usual case, where records arrive in time order and everything stale sits at the front. The cache is trimmed often and the lists are large, so dropping the stale front should be cheap. The result must stay exactly the same: nulls and records before the cutoff are removed, records at the cutoff stay, and survivors keep their order.

RemoveTradesBefore and RemoveQuotesBefore each guard on a non-empty list and then call RemoveAll. The predicate is trade == null || trade.Time < cutoff, with the quote version equivalent. Because the lambda captures cutoff, every call allocates a closure object and a delegate. RemoveAll then invokes that delegate once for every element and compacts the list, so the cost is a full pass through an indirect call whatever the data looks like.

The data usually has a simple shape. The example program reads trades and quotes line by line and appends them with Trades.Add and Quotes.Add, and the tests build lists with rising times. So the records to drop almost always form a leading run, and everything after it survives. In that case the ideal work is one scan to find where the run ends, followed by a single block shift of the survivors down to index zero. RemoveAll cannot see that structure. It asks the predicate about every survivor as well and moves the survivors through its own compaction loop.

I also cannot assume the lists are sorted. The lists are public and callers add to them directly, so out-of-order records, and nulls in any position, are possible. The tests add nulls after the timed records and expect them removed. So I need a routine that is fast for the sorted, stale-prefix case and still exactly right for any arrangement.

The plan has four steps and keeps the data in the list's own backing array. CollectionsMarshal.AsSpan gives a span over the list's live elements. That avoids the indexer's own bounds checks and version updates and lets me write slots directly. First, I walk from the front while entries are null or earlier than cutoff, which gives the length start of the leading stale run. Second, from start I walk forward while entries are non-null and at or after cutoff. Those survivors are already in their final relative positions and need no copying. The index where this stops, write, is either the end of the list or the first stale slot past the prefix. Third, every later survivor is copied down into span[write++]. Last, the tail [write, count) is removed with one RemoveRange, and then the front [0, start) with another.

I remove the tail before the front on purpose. Taking the front first would shift every index, and write would point at the wrong place. Taking the tail first leaves indices below write untouched, so the second RemoveRange(0, start) is correct. The span is used only before either RemoveRange runs, so no write goes through a span that the list's own mutation has invalidated. The stale references left past write after compaction are cleared by RemoveRange, so the list holds no leftover pointers to dropped records.

The keep test is the exact negation of the old predicate. Old removes when the record is null or Time < cutoff. New keeps when the record is not null and Time >= cutoff. DateTime comparison is a total order on the tick count, so not (a < b) is the same as a >= b. A record stamped exactly at cutoff therefore still stays, as the existing comments promise.

Here is a sorted case. Take Trades holding times cutoff−2, cutoff−1, cutoff and cutoff+1. Today RemoveAll runs the delegate four times, compacts the two survivors and returns the list [cutoff, cutoff+1]. Under the new code the first walk stops at index 2, so start is 2. The second walk reaches the end, so write equals count and the copy loop does nothing. Then one RemoveRange(0, 2) leaves [cutoff, cutoff+1]. There are no delegate calls, no closure allocation and one block move.

Now an unordered case with a trailing null, such as the shape the tests use. Take cutoff−1, cutoff, cutoff+1, null. Today the result is [cutoff, cutoff+1]. Under the new code start is 1. The second walk passes cutoff and cutoff+1 and stops on the null, so write is 3. The copy loop starts at 4 and does nothing. RemoveRange(3, 1) drops the null, RemoveRange(0, 1) drops cutoff−1, and the result is again [cutoff, cutoff+1] in the same order. For a record out of place, such as cutoff, cutoff−1, cutoff+1, the second walk stops at index 1. Then cutoff+1 is copied into slot 1, the tail of length one is removed, and the list becomes [cutoff, cutoff+1], matching RemoveAll.

When nothing is stale, the first walk ends at 0 and the second runs to count. Neither RemoveRange runs and the list is not modified. That matches RemoveAll finding no match. When everything is stale, the first walk consumes the whole list, write starts at count, and one RemoveRange(0, count) empties it. The existing Count > 0 guard stays in both public methods. It is now mostly redundant, but it is cheap and keeps the documented behaviour.

TradeRecord and QuoteRecord share no base type or interface that exposes Time. A generic helper would need either a new interface on those public types or a Func selector, and the selector would bring back the very delegate call this change removes. So I write two small private static helpers with the same structure, one per record type. The duplication is a dozen lines each and keeps the inner loops direct field reads. Adding an interface to the public record types would be a wider change than this needs.

Other parts of the file need touching too. The new call needs System.Runtime.InteropServices imported for CollectionsMarshal. That API exists from .NET 5 on, and the file already uses target-typed new, so the project probably targets at least that. The class summary should say that removal keeps survivor order and is tuned for stale records at the front. The comments inside the two public methods currently describe the predicate. They need to describe the same rule without mentioning RemoveAll, and they keep the note that FirstRecordTime is not moved, since that is still true.

Nothing else changes for callers. Both methods keep their names, signatures and void return. The example program's calls and every assertion in the tests see the same list contents and order. Clear, the time fields and the capacities are untouched.

Tests should pin down the cases where a hand-written compaction could go wrong. One is a stale prefix followed only by survivors, to cover the block path. Another is survivors followed by stale records and nulls, so only the tail is removed. Others are stale records interleaved among survivors, with the order of survivors checked exactly; a list that is entirely stale; a list with nothing stale; and a record stamped exactly at cutoff. The same cases should run on Quotes, because its helper is a separate copy. A further check that a null at the very front and a null in the middle are both removed would cover the null arm of each walk.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace App.Data
 {
@@ -61,6 +62,9 @@
     /// Holds trades and quotes in two lists plus first and last record times. The lists are
     /// readonly only as references, so callers add to them directly. Nothing here updates the two
     /// time fields when records are added or removed.
+    /// Records are normally appended in time order, so the removal methods expect stale records
+    /// at the front of a list and take them off in one block. They still handle nulls and
+    /// out-of-order records anywhere, and survivors always keep their relative order.
     /// </summary>
     public sealed class RecordCache
     {
@@ -77,16 +81,17 @@
         }
         public void RemoveTradesBefore(DateTime cutoff)
         {
-            // The predicate removes null entries as well as trades with Time strictly earlier than
-            // cutoff, so a trade stamped exactly at cutoff stays. The Count check only skips the
-            // call on an empty list, and FirstRecordTime is not moved forward.
-            if (Trades.Count > 0) Trades.RemoveAll(trade => trade == null || trade.Time < cutoff);
+            // Null entries are removed as well as trades with Time strictly earlier than cutoff,
+            // so a trade stamped exactly at cutoff stays and survivors keep their order. The work
+            // is done in place without a predicate delegate. The Count check only skips the call
+            // on an empty list, and FirstRecordTime is not moved forward.
+            if (Trades.Count > 0) DropTradesBefore(Trades, cutoff);
         }
         public void RemoveQuotesBefore(DateTime cutoff)
         {
-            // Same rule for quotes: nulls and quotes before the cutoff are removed, and those at
-            // the cutoff stay.
-            if (Quotes.Count > 0) Quotes.RemoveAll(quote => quote == null || quote.Time < cutoff);
+            // Same rule for quotes: nulls and quotes before the cutoff are removed, those at the
+            // cutoff stay, and survivors keep their order.
+            if (Quotes.Count > 0) DropQuotesBefore(Quotes, cutoff);
         }
         /// <summary>
         /// These initial capacities only reserve space; the lists still grow past 4096 and 2048
@@ -98,6 +103,71 @@
         public DateTime LastRecordTime;
         public RecordCache()
         {
+        }
+        /// <summary>
+        /// Removes null entries and trades stamped before cutoff, keeping the order of the rest.
+        /// A leading run of stale entries is taken off with one block move, and survivors that
+        /// already sit in place are never copied.
+        /// </summary>
+        private static void DropTradesBefore(List<TradeRecord> trades, DateTime cutoff)
+        {
+            Span<TradeRecord> span = CollectionsMarshal.AsSpan(trades);
+            int count = span.Length;
+            // Leading stale entries: the usual case when trades are appended in time order.
+            int start = 0;
+            while (start < count)
+            {
+                TradeRecord trade = span[start];
+                if (trade != null && trade.Time >= cutoff) break;
+                start++;
+            }
+            // Survivors already in place need no copying; find the first stale entry after them.
+            int write = start;
+            while (write < count)
+            {
+                TradeRecord trade = span[write];
+                if (trade == null || trade.Time < cutoff) break;
+                write++;
+            }
+            // Later survivors are moved down over stale slots, keeping their order.
+            for (int read = write + 1; read < count; read++)
+            {
+                TradeRecord trade = span[read];
+                if (trade != null && trade.Time >= cutoff) span[write++] = trade;
+            }
+            // Survivors now fill [start, write). Drop the tail first so the front indices hold.
+            if (write < count) trades.RemoveRange(write, count - write);
+            if (start > 0) trades.RemoveRange(0, start);
+        }
+        /// <summary>
+        /// Same removal as DropTradesBefore, for quotes: nulls and quotes stamped before cutoff
+        /// go, the rest keep their order.
+        /// </summary>
+        private static void DropQuotesBefore(List<QuoteRecord> quotes, DateTime cutoff)
+        {
+            Span<QuoteRecord> span = CollectionsMarshal.AsSpan(quotes);
+            int count = span.Length;
+            int start = 0;
+            while (start < count)
+            {
+                QuoteRecord quote = span[start];
+                if (quote != null && quote.Time >= cutoff) break;
+                start++;
+            }
+            int write = start;
+            while (write < count)
+            {
+                QuoteRecord quote = span[write];
+                if (quote == null || quote.Time < cutoff) break;
+                write++;
+            }
+            for (int read = write + 1; read < count; read++)
+            {
+                QuoteRecord quote = span[read];
+                if (quote != null && quote.Time >= cutoff) span[write++] = quote;
+            }
+            if (write < count) quotes.RemoveRange(write, count - write);
+            if (start > 0) quotes.RemoveRange(0, start);
         }
     }
     public sealed class SessionRecord
